The scene helper can only ask for one kind of block: a block with a perfect spot. Code that wants a block with a zone door, or a plain block with neither, has to write its own spawn loop around the existing checks. If a wanted block never turns up, the existing loop never returns, so a test hangs instead of failing. Blocks are also never sent into the destructor except by hand, and the chain of spawned blocks keeps growing. The helper should spawn each kind of block and fail with a clear message after a generous number of tries. It should also retire blocks through the destructor the way the physics would.

The scene object builds everything in code and then stands in for the physics by sending trigger and contact messages. Spawning works through SpawnNext: it sends the instantiator an OnTriggerEnter2D carrying the newest block's collider, runs one frame, and reads NewestBlock again. On top of that there is exactly one targeted helper. SpawnWithPerfect calls SpawnNext once, then keeps calling it while ChildWith<PerfectBehavior> finds nothing, and returns the first block that has a perfect spot.

That helper covers only half of what the game's blocks can be. The file already knows about the other kind. HasZoneDoor answers whether a block carries a zone door, by finding a ZoneSwitcher whose grandparent is the block. Program branches on exactly these two questions: first whether the block has a perfect spot, otherwise whether it has a zone door. A test that wants to drive the ball onto a door, or to be sure a block has neither feature, has no helper. It has to copy the while loop from SpawnWithPerfect and swap the condition. That copy is the awkwardness I want to remove.

The loop has a second weakness. It has no bound. If the block script never gives a perfect spot, because of a tuning change or a bug, SpawnWithPerfect keeps spawning forever. The test run stalls instead of reporting anything. A copied loop for zone doors would carry the same flaw. Zone doors are probably rarer than perfect spots, so the chance of a long or endless search is higher there.

The third gap is on the other end of a block's life. The destructor is built in the constructor with a Collider2D and a BlockDestructorBehavior and exposed as Destructor. Nothing in this class ever sends it a message. Program does it by hand, with the same SendMessage("OnTriggerEnter2D", ...) shape that SpawnNext uses for the instantiator. Every block that SpawnWithPerfect passes over stays in the scene. After the eight SpawnWithPerfect calls a test makes in a row, the scene can hold a long tail of blocks that only the newest matters for.

My plan is to fold the loop into one private routine that takes a predicate and a short description of the wanted kind. SpawnWithPerfect becomes a one-line call to it. Two public siblings sit beside it: one spawns until HasZoneDoor is true, the other until the block has neither a perfect spot nor a zone door. The routine counts blocks as it spawns them. Once it has spawned SpawnLimit blocks, 1000, and the last still fails the test, it throws an InvalidOperationException. The message names the kind and the limit, for example "No block with a zone door among the last 1000 spawned."

I could give each helper its own loop. That is three copies of the same five lines, and the limit would have to be kept in step three times. I could also make SpawnNext itself take a predicate. But SpawnNext has a clear single-step meaning, and Program calls it directly for that step. Keeping it untouched and building on top of it leaves every existing caller alone.

The predicates lean on the Object-to-bool conversion the file already uses. ChildWith ends in FirstOrDefault(found => found), and the current loop is written as !ChildWith<PerfectBehavior>(block). So a lambda that returns ChildWith<PerfectBehavior>(block) converts to a bool-returning delegate the same way. HasZoneDoor is a static method taking a BlockBehavior and returning bool, so it passes directly as a method group.

One detail matters for compiling. The file imports UnityEngine and calls Object.Instantiate and Object.FindObjectsOfType unqualified. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object. So I write System.Func and System.InvalidOperationException in full and leave the imports alone.

Behaviour of SpawnWithPerfect must stay the same whenever a perfect block does appear. Suppose the first spawned block has no spot and the second has one. Today that is one SpawnNext before the loop and one inside it, returning the second block. Under the new routine it is the same: the first SpawnNext sets the count to 1, the predicate fails, 1 is not the limit, the second SpawnNext raises the count to 2, and the predicate passes. Two spawns, same block returned, and the chain grows the same way. Now suppose perfect spots never appear. Today the loop spins indefinitely. With the change, after the 1000th spawned block fails, the count equals the limit and the exception is thrown. No 1001st block is made.

For the destructor I add two operations. One sends a single block's collider to the destructor's OnTriggerEnter2D. That is exactly what Program does by hand, and like JumpOver and Land it runs no frame. When the block actually disappears stays whatever BlockDestructorBehavior makes it. The other retires every block in the scene except one the caller keeps. That way a test can trim the chain and still spawn onward from the block it holds.

To walk the blocks safely I add a Blocks property that copies FindObjectsOfType<BlockBehavior>() into an array. The destructor may remove blocks while the loop runs, and a copy taken first is not disturbed by that. Because new objects are appended to Host's scene, the array runs oldest first. NewestBlock can then be written as Blocks.Last() and keep its meaning: the most recent block, and an InvalidOperationException from Last when there is none. The prefab block is taken out of the scene by Host.Prefab, so it never appears in Blocks and is never sent to the destructor.

There are edge cases. A block can in principle carry both a perfect spot and a door. It then counts for both the perfect search and the door search, but never as plain, which matches the if/else reading in Program. Retiring the block the ball currently rests on is allowed; that is the caller's choice, just as it is with the hand-written message today. Keeping a block that is no longer in the scene simply retires everything. The comparison in the filter uses Object's equality, so it compares the kept block by identity. I also put a comment by the destructor's construction saying which helpers feed it.

A test should pin down several things. The block returned by the zone-door helper satisfies HasZoneDoor. The plain helper's block has no PerfectBehavior child and no door. SpawnWithPerfect still returns a block with a spot when called eight times in a row. After retiring all but the newest block, the destructor has received every other block, which its own effects, such as the block destruction sound, should show. The search limit is harder to reach with the real block script. A test could raise the block odds artificially, or simply check the message text if a kind is made impossible.

@@ -16,6 +16,12 @@
     public readonly BlockInstatiatorBehavior Instantiator;
     public readonly BlockDestructorBehavior Destructor;
     public readonly Material Background;
+
+    /// <summary>
+    /// How many blocks a targeted spawn tries before it gives up with an exception, instead of
+    /// spinning forever when the wanted kind of block never appears.
+    /// </summary>
+    private const int SpawnLimit = 1000;
 
     public GameScene()
     {
@@ -115,6 +121,8 @@
         instantiator.AddComponent<Collider2D>();
         Instantiator = instantiator.AddComponent<BlockInstatiatorBehavior>();
         Set(Instantiator, "blockBase", BlockPrefab);
+        // Retire and RetireAllBut send blocks into this trigger, as the physics would when a
+        // block reaches it.
         GameObject destructor = new GameObject("Block Destructor");
         destructor.transform.position = new Vector3(-12f, 0f);
         destructor.AddComponent<Collider2D>();
@@ -182,10 +190,16 @@
     public BallBehavior Ball => Object.FindObjectOfType<BallBehavior>();
 
     /// <summary>
+    /// Every block in the scene, oldest first, copied out so that blocks destroyed while the
+    /// caller walks it do not disturb the walk; prefabs are outside the scene and never appear.
+    /// </summary>
+    public BlockBehavior[] Blocks => Object.FindObjectsOfType<BlockBehavior>().ToArray();
+
+    /// <summary>
     /// New objects are appended to Host's scene, so the last BlockBehavior belongs to the most
     /// recently made block; with no block in the scene, Last throws.
     /// </summary>
-    public BlockBehavior NewestBlock => Object.FindObjectsOfType<BlockBehavior>().Last();
+    public BlockBehavior NewestBlock => Blocks.Last();
 
     /// <summary>
     /// The newest block enters the instantiator's trigger; a frame passes so the new block starts.
@@ -201,12 +215,39 @@
 
     public BlockBehavior SpawnWithPerfect()
     {
+        return SpawnUntil(block => ChildWith<PerfectBehavior>(block), "with a perfect spot");
+    }
+
+    /// <summary>
+    /// Spawns until a block carries a zone door, as HasZoneDoor sees it.
+    /// </summary>
+    public BlockBehavior SpawnWithZoneDoor()
+    {
+        return SpawnUntil(HasZoneDoor, "with a zone door");
+    }
+
+    /// <summary>
+    /// Spawns until a block has neither a perfect spot nor a zone door.
+    /// </summary>
+    public BlockBehavior SpawnPlain()
+    {
+        return SpawnUntil(block => !ChildWith<PerfectBehavior>(block) && !HasZoneDoor(block), "without a perfect spot or a zone door");
+    }
+
+    private BlockBehavior SpawnUntil(System.Func<BlockBehavior, bool> wanted, string kind)
+    {
         BlockBehavior block = SpawnNext();
-        // Each block without a perfect spot stays in the scene and the next one is spawned from
-        // it, so the chain keeps growing until one has a spot.
-        while (!ChildWith<PerfectBehavior>(block))
-        {
+        int spawned = 1;
+        // Each block that fails the test stays in the scene and the next one is spawned from it,
+        // so the chain keeps growing until one passes or SpawnLimit blocks have been tried.
+        while (!wanted(block))
+        {
+            if (spawned == SpawnLimit)
+            {
+                throw new System.InvalidOperationException("No block " + kind + " among the last " + SpawnLimit + " spawned.");
+            }
             block = SpawnNext();
+            spawned++;
         }
         return block;
     }
@@ -243,6 +284,28 @@
     }
 
     /// <summary>
+    /// The block enters the destructor's trigger; what happens next is up to the destructor.
+    /// </summary>
+    public void Retire(BlockBehavior block)
+    {
+        Destructor.gameObject.SendMessage("OnTriggerEnter2D", block.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Every block in the scene but the one kept enters the destructor's trigger, oldest first,
+    /// so a long chain left by the spawn helpers can be trimmed.
+    /// </summary>
+    public void RetireAllBut(BlockBehavior keep)
+    {
+        // Blocks is a copy taken before the first message, so blocks the destructor removes
+        // along the way do not disturb the loop.
+        foreach (BlockBehavior block in Blocks.Where(other => other != keep))
+        {
+            Retire(block);
+        }
+    }
+
+    /// <summary>
     /// Throws when nothing has been played yet, which is why Program checks played.Count first.
     /// </summary>
     public string LastSound => Audio.played.Last().name;
